In the animation tester, an event's ActivateOnStart object that is active in the scene stays visible from the start of the first pass, before its step fires. Later loops hide it correctly. Every pass, including the first, should show the object only once its step fires, so passes look the same.

Hiding an event's ActivateOnStart object happens only inside Reset, and the comment there says Reset runs for every event when a loop restarts. Start mounts the weapons and calls DoIdle, but never touches the events' objects. The promise that each pass shows the object only once its step fires is therefore kept from the second pass on. On the first pass, the object keeps whatever active state the scene was saved with.

The obvious shortcut is calling Reset from Start, but Reset also assigns _initialDelay to Delay. That value is probably captured only once an event begins counting, so an early Reset would overwrite the delay set in the Inspector with something that was never authored. I prefer to split the hiding half out of Reset into its own method, have Reset call it, and have Start call it for each event. Delay is then left alone at startup, and both paths share one null check.

Take an event with Delay 5 whose object is saved active. Today the object is visible as soon as the scene starts and stays so through the countdown; after a loop restart it is hidden. With the change, Start turns it off and Delay is still 5. An object saved inactive stays inactive, and an event without an object is skipped by the existing null check. An empty Events list simply makes the loop in Start do nothing.

I place the hiding after MountWeapons and DoIdle, so those calls still run with the scene in the state it has now. The visible difference is that objects saved active now disappear at startup even when Loop is off, which matches the field's purpose. An object that contains the tester itself would switch the tester off, but Reset already has that effect on a loop restart. A test should pin down that an active object is inactive after Start, that Delay is unchanged there, and that Reset still restores the delay and hides the object.

@@ -38,11 +38,21 @@
 
 	/// <summary>
 	/// Called for every event when a loop restarts. It puts the countdown back and hides
-	/// ActivateOnStart, so each pass shows that object only once its step fires.
+	/// ActivateOnStart again.
 	/// </summary>
 	internal void Reset()
 	{
 		this.Delay = this._initialDelay;
+		this.HideActivateOnStart();
+	}
+
+	/// <summary>
+	/// Called before every pass, including the first, so each pass shows ActivateOnStart only
+	/// once its step fires. It leaves Delay alone, because no delay has been captured yet when
+	/// the first pass begins.
+	/// </summary>
+	internal void HideActivateOnStart()
+	{
 		if (this.ActivateOnStart != null)
 		{
 			this.ActivateOnStart.SetActive(false);
@@ -91,6 +101,10 @@
 			OffhandPrefab
 			);
 		Animator.DoIdle();
+		// Objects left active in the scene would otherwise be visible during the first pass before
+		// their step fires. Reset is not used here, since it would overwrite the authored delays.
+		foreach (CharacterAnimatorTesterEvent i in Events)
+			i.HideActivateOnStart();
 	}
 
 	private void Update ()
